A positive action can raise only one stat. An ability meant to heal hp and also lift morale has to be put together from separate logic assets, each working out its own amount, so the two gains can drift apart in the same use. Designers should be able to set, on one asset, further stats that rise with the main one, each by a chosen fraction of the same computed amount. This should work in battle and outside it, with every gain shown in battle. Fractions that round to nothing should have no effect. Assets with only a main stat must behave as they do now.

The logic is built around a single string, m_targetStatId. In battle it computes totalFactor, reads the stat, adds the amount, reads the stat again, and then queues the display from those two values. Outside battle it adds base plus variable to that one stat in PersistentStats. Nothing in either path has room for a second stat, so an ability that both heals and encourages cannot be expressed on one asset.

The workaround is two assets of this type. That is more than an inconvenience, because the amount includes a variable part and, in battle, a critical multiplier. Two assets each go through that calculation, so one gain can probably be critical while the other is not. For a single ability I want one computed amount and several stats fed from it.

I add a serialized array of entries, each holding a stat id and a share of the main amount. A share suits this better than a separate flat number per stat. It keeps the entries tied to whatever factors shaped totalFactor, with no need to repeat them, and a heal of twelve with a morale gain of six is simply a share of 0.5. Turning m_targetStatId itself into an array would be the other obvious route, but existing assets store that field as a string, and the tests set it by that name with the value hp. It therefore stays exactly as it is, and the new array defaults to empty.

The order of applying and displaying matters. The morale message is queued only when target.IsDead is false, and that check runs immediately, not when the message plays. Suppose morale is the main stat, hp is an extra, and the target is down. If I applied and displayed each stat in turn, the morale check would run before the heal and would probably still see a dead target. So I apply every raise first and only then queue the displays, which all see the target's final state.

That split means the before and after values have to survive between the two steps. I keep them in a small private struct, StatRaise, along with the stat id and the amount. RaiseStat fills it around the AddToStat call, in the same order as now: read, add, read. The bar callback then animates between the captured numbers for its own stat, even though it runs later.

The two private properties that compare m_targetStatId with hp and morale no longer fit, since the question is now asked per raise. The equivalent checks move onto StatRaise as IsHP and IsMorale, and the animation name, the bar choice and the morale message all use them. The existing display code becomes the body of QueueRaiseDisplay. Passing the raise as a parameter also gives each queued callback its own copy, so no callback can pick up another stat's values.

Each raise queues its own floating text and impact sound, then its bar update, then the morale message if it applies. I considered placing all the texts in one parallel group, but they would target the same actor at the same moment and would probably overlap. Playing them one after another is readable and follows how a single raise is shown today. The impact sound therefore accompanies each text, which a designer will notice on an asset with several stats.

Take a main stat of hp, a computed amount of 12 and a target at 0 hp. At present hp gets 12, the text reads 12, and the completion callback moves the top bar and plays Idle because the previous value is not above zero. Morale is untouched. With one extra entry for morale at a share of 0.5, the hp part is the same, and morale then receives 6, with its own MoraleUp text reading 6 and the bottom bar update. If the target counts as alive after the heal and the ability is not a weapon ability, the morale message follows.

Small amounts need a rule. With an amount of 2 and a share of 0.2, the product is 0.4 and rounds to 0. Displaying a floating zero and playing a sound for it would look like a fault, so an extra whose amount is not above zero is skipped entirely, both in battle and outside it. The same test ignores a negative share, which is right for logic that only raises stats. The main stat gets no such filter, because today it is added and displayed whatever the amount is. Mathf.RoundToInt sends exact halves to the even neighbour, so 17 at a share of 0.5 gives 8.

Outside battle the same shares apply to base plus variable. There is no display there, so the method only needs a loop after the existing AddToStat call. The rounding lives in GetAmount on the entry type, so the two paths cannot disagree about what a share means.

An asset with no extra entries goes through one RaiseStat and one QueueRaiseDisplay, with the same amounts, text, sound and callback order as before. Stat ids other than hp and morale still get the Heal text animation and no bar. If an entry repeats the main stat, that stat is raised twice and each bar movement starts where the previous one ended, which is consistent enough that I add no special case. The header comment says the logic raises one stat, so it needs to describe the extra ones too.

Tests should pin down a few things. An asset with only a main stat of hp and a base of 2 should give what it gives now. An asset with hp and a morale share should raise both from one amount, in battle and on persistent stats, and a share that rounds to zero should leave its stat alone and queue nothing. The case most worth having is morale as the main stat with hp as an extra on a downed target, since it depends on every raise being applied before any display is queued.

@@ -1,10 +1,12 @@
 /*
- * Ability logic that raises one stat of one target; m_targetStatId chooses the stat, and hp or
+ * Ability logic that raises a main stat of one target; m_targetStatId chooses the stat, and hp or
  * morale picks the animation and stat bar. In battle, the amount combines base and variable
  * factors, an optional attack bonus, a demoralized factor and a critical multiplier. It is applied
  * to the target at once, while its display is queued on the field: floating text and impact sound
  * together, then the bar update, then an optional morale message. Outside battle, only base plus
- * variable is added to the actor's persistent stats.
+ * variable is added to the actor's persistent stats. In both cases m_secondaryStats can raise
+ * further stats by a share of the same amount; in battle, each is displayed in turn after the
+ * main one.
  */
 namespace Sybevik
 {
@@ -15,15 +17,32 @@
     public class LogicPositiveAction : AbilityLogic
     {
         [SerializeField] private string m_targetStatId;
-        #region Properties
-        private bool IsTargetingHP
+        [Tooltip("Further stats raised with the main one, each by a share of its amount (0.5 is half).")]
+        [SerializeField] private SecondaryStat[] m_secondaryStats = new SecondaryStat[0];
+
+        #region Types
+        [System.Serializable]
+        public struct SecondaryStat
         {
-            get { return m_targetStatId == "hp"; }
+            public string StatId;
+            public float Share;
+
+            public int GetAmount(int mainAmount)
+            {
+                return Mathf.RoundToInt(mainAmount * Share);
+            }
         }
 
-        private bool IsTargetingMorale
+        // A raise already applied to the target, kept so that its display can be queued afterwards.
+        private struct StatRaise
         {
-            get { return m_targetStatId == "morale"; }
+            public string StatId;
+            public int Amount;
+            public int PreviousValue;
+            public int NewValue;
+
+            public bool IsHP { get { return StatId == "hp"; } }
+            public bool IsMorale { get { return StatId == "morale"; } }
         }
         #endregion
 
@@ -52,18 +71,43 @@
 
             #endregion Get Factors
 
+            // Every raise is applied before any display is queued, so that the displays all see the
+            // target's final state. Secondary amounts that round to nothing are skipped.
+            var raises = new System.Collections.Generic.List<StatRaise>() { RaiseStat(target, m_targetStatId, totalFactor) };
+            foreach (SecondaryStat secondary in m_secondaryStats)
+            {
+                int secondaryAmount = secondary.GetAmount(totalFactor);
+                if (secondaryAmount > 0)
+                {
+                    raises.Add(RaiseStat(target, secondary.StatId, secondaryAmount));
+                }
+            }
+
+            foreach (StatRaise raise in raises)
+            {
+                QueueRaiseDisplay(raise, target, field, abilityData);
+            }
+        }
+
+        private static StatRaise RaiseStat(BattleActor target, string statId, int amount)
+        {
             // The before and after values are captured now, so the bar animates between them even
             // though it updates later.
-            int previousValue = target.Stats.GetStatValue(m_targetStatId);
-            target.Stats.AddToStat(m_targetStatId, totalFactor);
-            int newValue = target.Stats.GetStatValue(m_targetStatId);
+            int previousValue = target.Stats.GetStatValue(statId);
+            target.Stats.AddToStat(statId, amount);
+            int newValue = target.Stats.GetStatValue(statId);
 
+            return new StatRaise { StatId = statId, Amount = amount, PreviousValue = previousValue, NewValue = newValue };
+        }
+
+        private static void QueueRaiseDisplay(StatRaise raise, BattleActor target, BattleField field, AbilityEffectData abilityData)
+        {
             #region Animations
-            string targetAnim = IsTargetingMorale ? "MoraleUp" : "Heal";
+            string targetAnim = raise.IsMorale ? "MoraleUp" : "Heal";
 
             BattleAnimationProcess textAnim = BattleAnimationProcess.Create(EBattleAnimationTarget.Text, target, targetAnim);
             // The text shows the computed amount, not the difference between the captured values.
-            textAnim.SetAnimationText(totalFactor.ToString());
+            textAnim.SetAnimationText(raise.Amount.ToString());
 
             BattleAnimationProcess sfxAnim = BattleAnimationProcess.Create(() =>
             {
@@ -74,26 +118,26 @@
             // morale, and no bar for any other stat id.
             field.BattleAnimations.AppendAnimations(new System.Collections.Generic.List<BattleAnimationProcess>() { textAnim, sfxAnim }, EBattleAnimationMode.MaxTime, () =>
                 {
-                    if (m_targetStatId == "hp")
+                    if (raise.IsHP)
                     {
-                        target.SetStatUI(ActorStatsUI.EStatBarTarget.Top, previousValue, newValue);
+                        target.SetStatUI(ActorStatsUI.EStatBarTarget.Top, raise.PreviousValue, raise.NewValue);
 
                         // A target at zero or less hp before the heal is put back into its Idle
                         // animation.
-                        if (previousValue <= 0)
+                        if (raise.PreviousValue <= 0)
                         {
                             target.PlayAnimation(EBattleAnimationTarget.Actor, "Idle");
                         }
                     }
-                    else if (m_targetStatId == "morale")
+                    else if (raise.IsMorale)
                     {
-                        target.SetStatUI(ActorStatsUI.EStatBarTarget.Bottom, previousValue, newValue);
+                        target.SetStatUI(ActorStatsUI.EStatBarTarget.Bottom, raise.PreviousValue, raise.NewValue);
                     }
                 });
 
             // The morale message appears only for a living target and an ability that is not a
             // weapon ability.
-            if (!target.IsDead && IsTargetingMorale && !abilityData.IsWeaponAbility)
+            if (!target.IsDead && raise.IsMorale && !abilityData.IsWeaponAbility)
             {
                 field.BattleAnimations.AppendAnonymousCallbackSkippableFlow(() =>
                 {
@@ -115,6 +159,15 @@
             #endregion Get Factors
 
             target.PersistentStats.AddToStat(m_targetStatId, totalFactor);
+
+            foreach (SecondaryStat secondary in m_secondaryStats)
+            {
+                int secondaryAmount = secondary.GetAmount(totalFactor);
+                if (secondaryAmount > 0)
+                {
+                    target.PersistentStats.AddToStat(secondary.StatId, secondaryAmount);
+                }
+            }
         }
     }
 }
